A saved tone-mapping setting is trusted as it is. Parse takes any numbers from the stored line, and ToTonemapParam turns them straight into tone-mapper values. A hand-edited or damaged line can push Lum far past the documented two stops, carry NaN for Brightness, name an unknown method, or put the black point above the white point. A line with too few fields fails with an index error. Every setting should be brought into the documented slider ranges before use, and a short line should be reported as a format error. Settings that are already valid must behave exactly as today.

Params holds one setting of the tone-mapping and batch windows in slider units. The class comment states the ranges: Intensity, Lum, Gamma and Light 0..100, Brightness and Saturation 0..2, black and white point 0..255. Nothing in the class enforces them. The properties are plain auto-properties, and ToTonemapParam reads them as they are. Parse assigns whatever int.Parse and float.Parse give back. Settings made with the sliders are fine, because the slider bounds do the work. Settings that come back from storage through Parse get no such check, and the preferred-settings config feeds its stored text straight into Parse.

The effects show up in ToTonemapParam. Its comment promises that Lum moves the exposure by up to two stops. That only holds while Lum stays in 0..100. A stored Lum of 150 gives LumOffset = BestLumOffset + (50 − 150) / 25 = BestLumOffset − 4, which is four stops. Brightness is worse. float.Parse accepts "NaN" under the invariant culture, Math.Max(NaN, 0.05f) stays NaN, Math.Log of NaN is NaN, and the whole LumOffset becomes NaN. The method comes from an unchecked cast of an int, so a stray number yields an enum value no branch knows. Nothing stops BlackPoint 200 with WhitePoint 100 either, which is a levels setting that cannot be right. A line with fewer than twelve fields throws IndexOutOfRangeException from deep inside the object initializer, and that says nothing useful about the cause.

I want one place that knows the ranges and brings a setting into them. Both the read path and the use path should go through it. It should return a normalised copy and leave the instance alone. ToTonemapParam runs behind the TmoParam getter, and a getter that quietly rewrote the window's current Params would be a surprise. So I add a public method that clones and then clamps every field, plus two small Clamp helpers for int and float. The float helper also maps NaN to a fallback, because comparisons with NaN are always false and plain clamping would let it through. I write the helpers myself and do not use Math.Clamp, so the code stays in the file's plain style and has no dependency on newer framework versions.

The ranges come from the class comment, except for the colour offsets, which are only described as "around 0". The windows show Boffset as a slider value of Boffset + 50, and the other sliders there run to 100. So the offsets are probably meant to lie in −50..50. I clamp them to that and write that range into the class comment in place of the vague wording. Brightness and Saturation fall back to 1 when they are NaN, which is their default. An unknown method falls back to TREEMAP_GLOBAL, the default of the Method property, and the check uses Enum.IsDefined. ParamManager seeds its histories with casts of 0, 1 and 2, which are probably all defined methods, so those settings pass through unchanged.

The black and white points need more than clamping. After both are brought into 0..255, I swap them if the black point lies above the white point, because an inverted pair most likely means the two were stored the wrong way round. If they end up equal, I open a one-step gap. The white point moves up when it can, otherwise the black point moves down. That keeps the black point strictly below the white point in every case, including 255/255, which becomes 254/255, and 0/0, which becomes 0/1.

ToTonemapParam now starts from the normalised copy and reads every value from it. It does not read the raw properties. The arithmetic stays as it is: Intensity / 100, the (50 − Lum) / 25 stop shift, the DRAGO branch using Brightness and Saturation / 2 with Light 0, and the other branch using Gamma / 100 and Light / 100. I keep the Math.Max(…, 0.05f) guard. Brightness 0 is still a legal value in the range, and log2 of 0 would be negative infinity. For any setting already in range, normalising is the identity, so every TonemapParam produced today comes out the same. The ToTonemapParam comment gains a sentence saying values are normalised first, and the two-stop promise is now actually true.

Parse checks the field count before it reads anything. If there are fewer than twelve fields, it throws a FormatException that says how many values were expected and how many were found. That is the same exception type int.Parse already throws for a bad number, so a caller that handles one handles both. I only reject lines that are too short. Extra trailing fields are ignored, which leaves room for the line to grow later. The Params built from the fields then goes through the same normalisation before it is returned. The stored format itself stays the same. ToString still writes the same twelve values in the same order and culture, so existing saved lines read back identically whenever they were valid.

Here are two examples. The line "0,50,150,50,0,NaN,1,0,0,0,200,100" parses today into Lum 150, Brightness NaN, BlackPoint 200 and WhitePoint 100. If the method is DRAGO, ToTonemapParam produces a NaN LumOffset. After the change it parses into Lum 100, Brightness 1, BlackPoint 100 and WhitePoint 200, and the exposure shift is limited to −2 stops. The line "3,50,50" fails today with IndexOutOfRangeException at v[3], and after the change it fails with FormatException: "Expected 12 comma-separated values but found 3". A default setting (Method TREEMAP_GLOBAL, 50/50/50/0, 1/1, offsets 0, points 0/255) comes out unchanged on both paths.

Some things stay out on purpose. previewSize is not part of the stored line, so Parse has nothing to check for it. The Normalized copy carries it over through MemberwiseClone. A null text still fails at Split, as it does now, and the config already maps a missing value to null before calling Parse. The setters stay unclamped, because the windows write slider values that are in range anyway, and clamping inside setters would make TmoParam's read path and direct assignment behave differently in subtle ways.

Tests should pin down several things. A round trip of ToString and Parse must be the identity for a default setting and for a DRAGO setting with non-integral Brightness. A NaN Brightness or Saturation must come back as 1. Lum 150 and Lum −20 must land on 100 and 0, and ToTonemapParam must then give a LumOffset exactly two stops from BestLumOffset. An undefined method number must become TREEMAP_GLOBAL. Black and white points 200/100 must swap, 255/255 must become 254/255, and 0/0 must become 0/1. A line with three fields must raise FormatException. A setting that is already valid must give the same TonemapParam fields as before.

@@ -10,8 +10,9 @@
     /// <summary>
     /// One setting of the tone-mapping and batch windows, in slider units: Intensity, Lum,
     /// Gamma and Light 0..100 (Lum 50 keeps the image's own exposure), Brightness and
-    /// Saturation 0..2 (used by DRAGO instead of Gamma and Light), colour offsets around 0,
-    /// black and white point 0..255.
+    /// Saturation 0..2 (used by DRAGO instead of Gamma and Light), colour offsets -50..50,
+    /// black and white point 0..255 with the black point below the white point. Values read
+    /// by Parse or handed to the tone mapper are brought into these ranges first.
     /// </summary>
     public class Params
     {
@@ -43,24 +44,25 @@
 
         /// <summary>
         /// A copy of stats with this setting's method and values: Lum moves the exposure by up
-        /// to two stops from the image's best offset.
+        /// to two stops from the image's best offset. Out-of-range values are normalised first.
         /// </summary>
         public TonemapParam ToTonemapParam(TonemapParam stats)
         {
+            Params p = Normalized();
             TonemapParam t = stats.Clone();
-            t.TmoMethod = Method;
-            t.Intensity = Intensity / 100f;
-            t.LumOffset = t.BestLumOffset + (50 - Lum) / 25f;
-            if (Method == TonemapParam.Methods.DRAGO)
+            t.TmoMethod = p.Method;
+            t.Intensity = p.Intensity / 100f;
+            t.LumOffset = t.BestLumOffset + (50 - p.Lum) / 25f;
+            if (p.Method == TonemapParam.Methods.DRAGO)
             {
-                t.LumOffset -= (float)Math.Log(Math.Max(Brightness, 0.05f), 2);
-                t.Gamma = Saturation / 2;
+                t.LumOffset -= (float)Math.Log(Math.Max(p.Brightness, 0.05f), 2);
+                t.Gamma = p.Saturation / 2;
                 t.Light = 0;
             }
             else
             {
-                t.Gamma = Gamma / 100f;
-                t.Light = Light / 100f;
+                t.Gamma = p.Gamma / 100f;
+                t.Light = p.Light / 100f;
             }
             return t;
         }
@@ -68,6 +70,54 @@
         public Params Clone()
         {
             return (Params)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// A copy of this setting with every value brought into its slider range, an unknown
+        /// method replaced by TREEMAP_GLOBAL and the black point kept below the white point.
+        /// </summary>
+        public Params Normalized()
+        {
+            Params p = Clone();
+            if (!Enum.IsDefined(typeof(TonemapParam.Methods), p.Method))
+                p.Method = TonemapParam.Methods.TREEMAP_GLOBAL;
+            p.Intensity = Clamp(p.Intensity, 0, 100);
+            p.Lum = Clamp(p.Lum, 0, 100);
+            p.Gamma = Clamp(p.Gamma, 0, 100);
+            p.Light = Clamp(p.Light, 0, 100);
+            p.Brightness = Clamp(p.Brightness, 0f, 2f, 1f);
+            p.Saturation = Clamp(p.Saturation, 0f, 2f, 1f);
+            p.Roffset = Clamp(p.Roffset, -50, 50);
+            p.Goffset = Clamp(p.Goffset, -50, 50);
+            p.Boffset = Clamp(p.Boffset, -50, 50);
+            p.BlackPoint = Clamp(p.BlackPoint, 0, 255);
+            p.WhitePoint = Clamp(p.WhitePoint, 0, 255);
+            if (p.BlackPoint > p.WhitePoint)
+            {
+                int swap = p.BlackPoint;
+                p.BlackPoint = p.WhitePoint;
+                p.WhitePoint = swap;
+            }
+            if (p.BlackPoint == p.WhitePoint)
+            {
+                if (p.WhitePoint < 255)
+                    p.WhitePoint++;
+                else
+                    p.BlackPoint--;
+            }
+            return p;
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return value < min ? min : value > max ? max : value;
+        }
+
+        private static float Clamp(float value, float min, float max, float fallback)
+        {
+            if (float.IsNaN(value))
+                return fallback;
+            return value < min ? min : value > max ? max : value;
         }
 
         /// <summary>
@@ -82,7 +132,9 @@
         public static Params Parse(string text)
         {
             string[] v = text.Split(',');
-            return new Params
+            if (v.Length < 12)
+                throw new FormatException("Expected 12 comma-separated values but found " + v.Length);
+            Params p = new Params
             {
                 Method = (TonemapParam.Methods)int.Parse(v[0]),
                 Intensity = int.Parse(v[1]),
@@ -97,6 +149,7 @@
                 BlackPoint = int.Parse(v[10]),
                 WhitePoint = int.Parse(v[11])
             };
+            return p.Normalized();
         }
     }
 }
